The helpers fill in AddRange for menus, list boxes, controls, grids, list views, tabs and toolbars, but not for tree node collections. Any code that fills a TreeView, or a node's children, with a range of nodes has no helper to call and must loop by hand. Tree nodes should get the same AddRange behaviour as the other collections.

Each collection type that code commonly fills in bulk has a helper class with a static AddRange and an instance AddRange that forwards FInstance. They all follow the same contract: a null array throws ArgumentNullException, and items are added one at a time in array order. TreeNodeCollection has no such helper, and both TreeView.Nodes and TreeNode.Nodes are of that type. The only place this file adds tree nodes in bulk is inside TreeNodeHelper.Create with a children array, which loops over the array and calls Self.Nodes.Add for each node.

I want a helper class for TreeNodeCollection shaped exactly like its siblings. It gets the same attributes, the same static and instance pair, and the same null check naming the parameter. I will place it after the toolbar button helper, at the end of the namespace, so it sits with the other collection helpers. I considered adding a range method to TreeNodeHelper itself, since that class already touches Nodes. That would attach the behaviour to a single node, though, and would not cover TreeView.Nodes. The class-helper attribute keys on the collection type, so the helper belongs on TreeNodeCollection.

Once the helper exists, the loop inside TreeNodeHelper.Create duplicates it, so Create should call the new static AddRange on Self.Nodes. That call has to stay behind the existing `children != null` test. The doc comment on Create promises that a null children array is skipped, unlike in the AddRange helpers. Passing null straight through would start throwing ArgumentNullException, and the change must not do that. With the guard in place that comment stays true and needs no mending.

Some examples. For a TreeView whose Nodes already holds "x", calling the new static AddRange with nodes "a" and "b" leaves Nodes as x, a, b. Today there is no helper for this, so the caller writes the loop. With a null array, the new helper throws ArgumentNullException with parameter name "nodes" and never touches Self. An empty array adds nothing and never dereferences Self. TreeNodeHelper.Create(new TreeNode(), "root", [left, right]) still yields a node with Text "root" and children left, right in that order, as it does now. Create with a null children array still returns the node with only its Text set.

The failure behaviour matches the other helpers. If one Add throws part way, the nodes added before it stay in the collection, because nothing is rolled back. A test should pin down four things: array order after existing nodes, the ArgumentNullException for a null array, that the instance form forwards FInstance, and that Create with null children still does not throw.

@@ -151,8 +151,7 @@
 		{
 			Self.Text = text;
 			if (children != null)
-				foreach (TreeNode item in children)
-					Self.Nodes.Add(item);
+				TTreeNodeCollectionHelper.AddRange(Self.Nodes, children);
 			TreeNode Result = Self;
 			return Result;
 		}
@@ -486,4 +485,27 @@
 			AddRange(FInstance as ToolBar.ToolBarButtonCollection, buttons);
 		}
 	}
+
+	/// <summary>
+	/// Tree nodes are appended in array order after any existing ones; a null array throws, and an
+	/// empty one adds nothing. Works for both TreeView.Nodes and TreeNode.Nodes.
+	/// </summary>
+	[CLSCompliant(false), ComVisibleAttribute(false)]
+	[TClassHelperAttribute(typeof(TreeNodeCollection))]
+	[TUnitNameAttribute("System.ComponentModel.WindowsCE")]
+	public class TTreeNodeCollectionHelper : TClassHelperBase
+	{
+		[TMethodAttribute(32)]
+		public static void AddRange(TreeNodeCollection Self, TreeNode[] nodes)
+		{
+			if (nodes == null) throw new ArgumentNullException("nodes");
+			foreach (TreeNode node in nodes)
+				Self.Add(node);
+		}
+		[TMethodAttribute(129)]
+		public void AddRange(TreeNode[] nodes)
+		{
+			AddRange(FInstance as TreeNodeCollection, nodes);
+		}
+	}
 }
